On the send query page, the statistics button refuses to run when the start date or the end date is empty, or when the start date is later than the end date. The two buttons that open the list page and the detail page make no such check, so they open a new page with a date range that the query page itself rejects. All three buttons should apply the same date rules and show the same messages, and neither page should open while the range is invalid. Valid ranges, including a single day, must keep working as they do now.

The date rules of this page live inside doStat only. It tests startdate for null, then enddate for null, then compares the two values after Convert.ToDateTime, and each failed test shows its own message and returns. Only after that does it collect the form data and go on to the grid. ShowList and ShowDetail work from the same form, but they go straight to creating their page, set PageParams from Form.SaveData().Clone() and call ExecuteMDI. Nothing in either of them looks at the dates.

The form wires its three buttons to these three handlers, so a user can reach the list or the detail page without ever having pressed the statistics button. The check in doStat therefore protects nothing but doStat. Even a user who has just been told that the range is wrong can press the next button and carry that same range into a new page.

Take a start date of 2024-03-10 and an end date of 2024-03-01. Today doStat shows "开始日期不能大于结束日期！" and stops, while ShowList builds a PtypeQrySendListAction, hands it both dates and opens it. What the user sees there is probably an empty result, which reads as "nothing was sent" when it really means "the range is backwards". With the rules applied in all three handlers, ShowList shows the same message as doStat and no page is created.

An empty start date is the second case. At present doStat answers with "请正确设置开始日期！", and ShowDetail passes the form data on with no start date in it. What the detail page's query makes of a missing date is something I would still have to check; it probably either fails or runs without a lower bound, and neither is what this page intends. Afterwards ShowDetail gives the start date message and returns before SaveData is called.

I want one copy of the rules rather than three. Repeating the three tests in ShowList and ShowDetail would be quick, but this gap exists precisely because the rules sit in one handler and the others do not share them, and copies would drift apart again the next time a rule or a text changes. So I move the tests into a private method, CheckDateRange, that shows the message itself and returns false on the first failure and true otherwise. Each handler calls it first and returns when it gets false.

Another way would be to let the list and detail pages validate what they receive. That puts the message on a page that has already opened, away from the date fields that have to be corrected, and the rule would then have to be written in two more places. Disabling the two buttons until a statistics run has succeeded would also close the gap, but it would force a query on users who only want the list, and the dates can still be altered after such a run. Checking at the moment of the click is the smallest rule that holds every time.

The order and the wording of the checks stay exactly as they are in doStat: start date missing, end date missing, then start later than end. With both dates empty the user still gets only the start date message. The comparison remains a strict greater-than, so 2024-03-05 to 2024-03-05 passes in doStat as before, and it passes in the other two handlers as well. The comment that records this moves along with the comparison.

The check has to come before anything else in ShowList and ShowDetail. If it ran after the action object had been created, the page would still not open, but an object would be built for no purpose. Once the range is accepted, both handlers do what they do today: they take the form data through Clone and open the page. The difference in doStat, where the pager gets the form data without Clone, is noted in the comment there, and I leave it alone. The handler signatures stay the same too, so the button wiring needs no attention.

There is one change in behaviour that users will notice: someone who used to open the list or the detail page with an empty date can no longer do so. I take that as the intended outcome, since the same page already calls such input incorrect when statistics are requested. The summary at the top of the file credits only doStat with validating the dates, so it has to say that all three handlers require a valid range.

A test should run each of the three handlers against four inputs: no start date, no end date, start after end, and equal dates. For the first three it should pin the exact message and the fact that no page opens and the grid is not refreshed. For equal dates it should pin that no message appears and that the list and detail pages receive the form's data. Because the messages go through MessageBox, this is probably easiest to confirm by hand on the form.

@@ -1,8 +1,9 @@
 /*
  * Drives a query page restricted to two voucher types. Initialize limits the voucher-type selector
  * to a list filtered by a SQL fragment and fills the business-type lists Opid1 and Opid3 from
- * server context. doStat validates the date range and refreshes the paged grid with the form data.
- * ShowList and ShowDetail each open a separate MDI page seeded with a clone of the same form data.
+ * server context. doStat, ShowList and ShowDetail all require a valid date range first. doStat then
+ * refreshes the paged grid with the form data, while ShowList and ShowDetail each open a separate
+ * MDI page seeded with a clone of the same form data.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,8 @@
         #endregion
         internal void doStat(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            if (!CheckDateRange())
             {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            // Equal dates pass; only a start date later than the end date is rejected.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
             // Unlike the two Show methods, the pager here receives the form data without Clone.
@@ -73,6 +62,11 @@
         }
         internal void ShowList(object sender, EventArgs e)
         {
+            // The list page gets the same dates as the grid, so the same rules apply.
+            if (!CheckDateRange())
+            {
+                return;
+            }
             PageAction newmodalpage = new PtypeQrySendListAction();
             // Each page that is opened gets the form data through Clone rather than as the form's
             // own object.
@@ -81,6 +75,11 @@
         }
         internal void ShowDetail(object sender, EventArgs e)
         {
+            // The detail page gets the same dates as the grid, so the same rules apply.
+            if (!CheckDateRange())
+            {
+                return;
+            }
             PageAction newmodalpage = new PtypeQrySendDetailAction();
             newmodalpage.PageParams = Form.SaveData().Clone();
             newmodalpage.ExecuteMDI();
@@ -98,6 +97,30 @@
         {
             return GamlReader.LoadForm<PtypeQrySendForm>("PH/PtypeQrySend.gaml");
         }
+
+        // Checks the dates on the form before they are used for a query or handed to another page.
+        // Shows a message for the first problem found and returns false; returns true when the
+        // range can be used.
+        private bool CheckDateRange()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                return false;
+            }
+            if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                return false;
+            }
+            // Equal dates pass; only a start date later than the end date is rejected.
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
     }
 
     #endregion
